When an administrator switches the DisablePushNotifications global setting off again, only the mail account itself learns of it. Its subaccounts that were marked while the setting was on keep the old mark, so account and subaccounts contradict each other. Binding accounts nested below the first level are never marked at all and can stay on Push while push is forbidden.

Both values of the setting should reach the mail account and all binding accounts beneath it, at any depth. Forbidding push still lowers Push to Background; allowing it again must not alter anyone's notification choice. An unset setting still changes nothing.

ApplyGlobalSettings takes the nullable DisablePushNotifications setting and, when it holds a value, writes that value into the mail configuration's TransientData. Everything concerning subconfigurations sits inside the branch that runs only when the value is true. In that branch the code lowers the account's own Push to Background, then loops over the direct BindingAccountConfiguration children, giving each the flag and the same lowering. A false value therefore stops at the top account.

That is fine for an account that has never seen the setting, but not for one that has. The summary above the method says a null setting leaves an earlier TransientData entry in place, so entries are expected to survive from one application to the next. The top account gets its earlier true overwritten by false, while each child keeps the true it was given before. Whatever reads the flag on a child, which is probably the code deciding whether push may be offered there, still sees a restriction that has been lifted.

The second gap has the same cause, a loop written in place for one level only. It walks mac.AccountConfigurations and goes no further, so a binding account held inside another binding account gets neither the flag nor the lowering. ApplyAllowLogs, which handles another global setting a few lines below, recurses through binding accounts, and its comment says it exists so that the value reaches subconfigurations. Push notifications deserve the same reach.

Take a mail account set to Push with one binding child, also on Push. Applying true gives both a flag of true and both become Background, under the present lines and the new ones alike. Applying false afterwards is where they part: today the account's flag becomes false and the child's remains true, while with the new lines both are false. NewMailNotification stays Background on both in either version.

Now put a further binding account, set to Push, inside that child and apply true. Under the present lines this grandchild has no DisablePushNotifications entry and remains on Push, since the loop never gets to it. With the new lines the recursion enters the child, finds the grandchild, records true on it and lowers it to Background.

The smallest remedy would be to move the loop out of the true branch and keep a condition around the lowering. That cures the stale flag but not the depth, and adding depth to an inline loop needs a recursive function anyway. So I move the whole step into ApplyDisablePushNotifications, shaped like ApplyAllowLogs: handle the account given, then descend if it is an IBindingAccountConfiguration. I keep it private, because ApplyGlobalSettings is the only place that needs it and there is no reason to widen the public surface.

The helper tests for MailAccountConfiguration and BindingAccountConfiguration separately, though the two bodies look alike. The present code uses NewMailNotification through exactly those two types, and I would rather not lean on an assumption about how they are related, or on the interface offering that property. An else between the two tests means an account that satisfies both is handled once. A subaccount of neither type still gets no flag, as now, but if it is a binding account the recursion passes through it to whatever lies beneath.

I considered putting Push back when the setting turns false and decided against it. Nothing in these lines records whether Background came from the policy or from the user, so restoring would sometimes override a deliberate choice. It also matches how AllowLogs behaves, where disabling turns EnableLog off and enabling leaves it as it is. A user who wants push again can select it once the flag no longer forbids it.

One visible consequence is that a child which has never been restricted now gets an explicit false entry where before it had none. The top account already gets an explicit false, so readers of this flag should cope, but a reader that merely tests for the key on a subaccount would need checking. If something else marks a subaccount true on its own, a global false now overrides that, just as it already does on the mail account. A null setting still skips the call entirely, so earlier entries stay at every level. The comments need to follow too: the file header names which operations recurse, and the method summary should say which settings travel down to subconfigurations.

A test should apply true and then false to a mail account with a binding child, and check that both flags end up false and both notification settings are still Background. A second should use a grandchild on Push and expect true and Background after a single application. It is also worth pinning that null after true leaves the flags true, and that a child with a notification choice other than Push keeps it when push is disabled.

@@ -2,8 +2,9 @@
  * Extension methods that connect a managed configuration to account configurations. They find an
  * existing managed mail configuration that matches a new one, read TransientData flags that record
  * which settings are set, check hosts and identities against the regex blacklists and whitelists,
- * and copy global account settings into TransientData. Host and identity checks and ApplyAllowLogs
- * recurse through the subconfigurations of binding accounts. BaseAccountUtils supplies the
+ * and copy global account settings into TransientData. Host and identity checks, ApplyAllowLogs and
+ * ApplyDisablePushNotifications recurse through the subconfigurations of binding accounts.
+ * BaseAccountUtils supplies the
  * username match used as the last matching step, plus a rule for HTML support.
  */
 using RenriVel.Accounts.Mail;
@@ -184,8 +185,9 @@
 	}
 
 	/// <summary>
-	/// Only mail configurations receive global settings. A null setting leaves the matching
-	/// TransientData entry untouched, so any earlier value stays.
+	/// Only mail configurations receive global settings; DisablePushNotifications and AllowLogs are
+	/// also passed on to their subconfigurations, whether true or false. A null setting leaves the
+	/// matching TransientData entry untouched, so any earlier value stays.
 	/// </summary>
 	public static void ApplyGlobalSettings(this IManagedConfiguration managedConfiguration, IAccountConfiguration account)
 	{
@@ -194,25 +196,10 @@
 
 		if (account is Mail.MailAccountConfiguration mac)
 		{
-			// The flag is always recorded on the account itself, but only a true value reaches
-			// BindingAccountConfiguration subconfigurations and lowers their Push setting.
+			// Both true and false go through ApplyDisablePushNotifications, so that lifting the
+			// restriction also replaces an earlier true on the subconfigurations.
 			if (managedConfiguration.GlobalAccountSettings.DisablePushNotifications is bool disablePushNotifications)
-			{
-				mac.TransientData["DisablePushNotifications"] = disablePushNotifications;
-				if (disablePushNotifications)
-				{
-					// Only the Push setting is lowered to Background; any other notification choice
-					// the user made is left as is.
-					if (mac.NewMailNotification == NewMailNotification.Push)
-						mac.NewMailNotification = NewMailNotification.Background;
-					foreach (var configuration in mac.AccountConfigurations.OfType<BindingAccountConfiguration>())
-					{
-						configuration.TransientData["DisablePushNotifications"] = disablePushNotifications;
-						if (configuration.NewMailNotification == NewMailNotification.Push)
-							configuration.NewMailNotification = NewMailNotification.Background;
-					}
-				}
-			}
+				mac.ApplyDisablePushNotifications(disablePushNotifications);
 			if (managedConfiguration.GlobalAccountSettings.AllowReplyOrForwardFromOtherAccounts is bool allowReplyOrForwardFromOtherAccounts)
 				mac.TransientData["AllowReplyOrForwardFromOtherAccounts"] = allowReplyOrForwardFromOtherAccounts;
 			if (managedConfiguration.GlobalAccountSettings.AllowMoveOrCopyToOtherAccounts is bool allowMoveOrCopyToOtherAccounts)
@@ -233,6 +220,32 @@
 	}
 
 	/// <summary>
+	/// Records the flag, true or false, on mail and binding configurations and recurses through
+	/// the subconfigurations of binding accounts. Disabling also lowers Push to Background, while
+	/// any other notification choice is left as is; enabling never changes the choice.
+	/// </summary>
+	private static void ApplyDisablePushNotifications(this IAccountConfiguration account, bool disablePushNotifications)
+	{
+		if (account is Mail.MailAccountConfiguration mac)
+		{
+			mac.TransientData["DisablePushNotifications"] = disablePushNotifications;
+			if (disablePushNotifications && mac.NewMailNotification == NewMailNotification.Push)
+				mac.NewMailNotification = NewMailNotification.Background;
+		}
+		else if (account is BindingAccountConfiguration subAccount)
+		{
+			subAccount.TransientData["DisablePushNotifications"] = disablePushNotifications;
+			if (disablePushNotifications && subAccount.NewMailNotification == NewMailNotification.Push)
+				subAccount.NewMailNotification = NewMailNotification.Background;
+		}
+
+		// Descends even when this account took neither branch, as deeper ones may still need it.
+		if (account is IBindingAccountConfiguration bindingAccount)
+			foreach (var configuration in bindingAccount.AccountConfigurations)
+				configuration.ApplyDisablePushNotifications(disablePushNotifications);
+	}
+
+	/// <summary>
 	/// Writes the flag only when the account has no managed configuration, or its managed
 	/// configuration has no AllowLogs entry. Disabling also turns EnableLog off, while enabling
 	/// leaves EnableLog as it is. Recursion into binding subconfigurations happens even when this
